The mobile and phone save helpers for T_MOBILE_CALL each carry their own copy of the same steps: resolve the terminal ID, skip pairs already recorded, then queue and record the new pair. Any fix to those rules has to be made twice and could drift. The rules should live in one place, with the same rows queued as today.

SetUpdateMobileCallData and SetUpdatePhoneCallData differ only in how a room qualifies. The mobile helper asks CanAutoRegistCallMobileRoom with the room's TOU_ID and its IxgAsp terminals, and the phone helper asks CanAutoRegistCallPhoneRoom with the room. Once a room passes, both run the same eighteen lines. They build a T_MOBILE_CALL whose TERM_ID is either the terminal's own ID or, when that is 0, newTermIdList indexed by TERM_NO_CD. They create an empty list in duplicateCheckDic the first time a terminal ID appears. If the booked room is not in that list yet, they append the row to updList and record the room. Only the mobile copy carries the comments that explain these rules, so a reader of the phone helper has to compare the two by eye.

I plan to move that shared block into one private static method that takes updList, duplicateCheckDic, the calling terminal, newTermIdList and the booked room ID. Both loops then call it with the room that qualified. The qualification checks stay in each helper, because they really differ, and so do the AutomaticRegistration instances. I considered passing a room predicate into one merged helper. I did not take that route: the mobile check needs aspRoomDic and the phone check does not, so a merged signature would need unused parameters. The existing comments about TERM_ID 0 and about recording the pair go into the new method so they stay next to the code they describe.

Behaviour must not change. The row is still built before the duplicate lookup, so a missing TERM_NO_CD still throws KeyNotFoundException even when the pair turns out to be a duplicate. Rooms are still visited in list order, and both callers still see updList and duplicateCheckDic changed in place. For DoSaveCallPhone this means dbList still receives the queued rows. A test should pin down that a terminal with TERM_ID 0, TERM_NO_CD "0101" and newTermIdList {"0101": 7} offered rooms 11 and 11 queues (7,11) once and leaves duplicateCheckDic as {7:[11]}.

As an example, duplicateCheckDic starts as {5:[10]} and terminal 5 is offered rooms 10 and 11. Both the present code and the shared method skip room 10, queue (5,11), and leave the map as {5:[10,11]}.

@@ -160,32 +160,46 @@
 
             foreach (M_ROOM room in roomList.Where(room => automaticRegistration.CanAutoRegistCallMobileRoom(room.TOU_ID, aspRoomDic[room.ROOM_ID])))
             {
-                // TERM_ID 0 marks a terminal that has not been saved yet. Its new ID is read from
-                // newTermIdList by TERM_NO_CD, which throws KeyNotFoundException if the code is
-                // missing.
-                T_MOBILE_CALL tMobileCall = new T_MOBILE_CALL()
-                {
-                    TERM_ID = canMobileCallTerm.TERM_ID == 0
-                        ? newTermIdList[canMobileCallTerm.TERM_NO_CD]
-                        : canMobileCallTerm.TERM_ID,
-                    BOOK_ROOM_ID = room.ROOM_ID,
-                };
-
-                // The first row for a terminal creates its list so that the lookup below can index
-                // it.
-                if (!duplicateCheckDic.ContainsKey(tMobileCall.TERM_ID))
-                {
-                    duplicateCheckDic.Add(tMobileCall.TERM_ID, new List<long>());
-                }
-
-                if (!duplicateCheckDic[tMobileCall.TERM_ID].Contains(tMobileCall.BOOK_ROOM_ID))
-                {
-                    updList.Add(tMobileCall);
-                    // Recording the pair stops a later room or a later call from queuing it again.
-                    // Example: with DB row (5,10), room 10 for terminal 5 is skipped, and room 11
-                    // is queued and recorded.
-                    duplicateCheckDic[tMobileCall.TERM_ID].Add(tMobileCall.BOOK_ROOM_ID);
-                }
+                QueueCallIfNotRegistered(updList, duplicateCheckDic, canMobileCallTerm, newTermIdList, room.ROOM_ID);
+            }
+        }
+
+        /// <summary>
+        /// Queues the pair of one calling terminal and one booked room unless duplicateCheckDic
+        /// already holds it. Both updList and duplicateCheckDic are changed in place.
+        /// </summary>
+        private static void QueueCallIfNotRegistered(
+            List<T_MOBILE_CALL> updList,
+            Dictionary<long, List<long>> duplicateCheckDic,
+            M_TERM callTerm,
+            Dictionary<string, long> newTermIdList,
+            long bookRoomId)
+        {
+            // TERM_ID 0 marks a terminal that has not been saved yet. Its new ID is read from
+            // newTermIdList by TERM_NO_CD, which throws KeyNotFoundException if the code is
+            // missing.
+            T_MOBILE_CALL tMobileCall = new T_MOBILE_CALL()
+            {
+                TERM_ID = callTerm.TERM_ID == 0
+                    ? newTermIdList[callTerm.TERM_NO_CD]
+                    : callTerm.TERM_ID,
+                BOOK_ROOM_ID = bookRoomId,
+            };
+
+            // The first row for a terminal creates its list so that the lookup below can index
+            // it.
+            if (!duplicateCheckDic.ContainsKey(tMobileCall.TERM_ID))
+            {
+                duplicateCheckDic.Add(tMobileCall.TERM_ID, new List<long>());
+            }
+
+            if (!duplicateCheckDic[tMobileCall.TERM_ID].Contains(tMobileCall.BOOK_ROOM_ID))
+            {
+                updList.Add(tMobileCall);
+                // Recording the pair stops a later room or a later call from queuing it again.
+                // Example: with DB row (5,10), room 10 for terminal 5 is skipped, and room 11
+                // is queued and recorded.
+                duplicateCheckDic[tMobileCall.TERM_ID].Add(tMobileCall.BOOK_ROOM_ID);
             }
         }
 
@@ -299,24 +313,7 @@
                     continue;
                 }
 
-                T_MOBILE_CALL tMobileCall = new T_MOBILE_CALL()
-                {
-                    TERM_ID = phoneCallTerm.TERM_ID == 0
-                        ? newTermIdList[phoneCallTerm.TERM_NO_CD]
-                        : phoneCallTerm.TERM_ID,
-                    BOOK_ROOM_ID = phoneUseRoom.ROOM_ID,
-                };
-
-                if (!duplicateCheckDic.ContainsKey(tMobileCall.TERM_ID))
-                {
-                    duplicateCheckDic.Add(tMobileCall.TERM_ID, new List<long>());
-                }
-
-                if (!duplicateCheckDic[tMobileCall.TERM_ID].Contains(tMobileCall.BOOK_ROOM_ID))
-                {
-                    updList.Add(tMobileCall);
-                    duplicateCheckDic[tMobileCall.TERM_ID].Add(tMobileCall.BOOK_ROOM_ID);
-                }
+                QueueCallIfNotRegistered(updList, duplicateCheckDic, phoneCallTerm, newTermIdList, phoneUseRoom.ROOM_ID);
             }
         }
         /// <summary>
